Loading a saved SezInsRisVerMNTA can finish normally with fewer material results than the element declares, and the caller has no way to know. A missing material then looks as if it had never been verified. Callers that load results should be able to learn how many declared results were not recovered. Existing loading code must keep working exactly as it does now, and the saved format must not change.

ConvertiDaXml is void, and it has two exits inside the read loop that look like success. When the reader falls back to the closing depth while looking for a key, or while looking for the result after a key, the method simply returns. The comment at the first of those exits says that the read ends with the pairs loaded so far. An element with no children does not enter the block at all, so it also ends quietly. In all these cases the method already holds the declared count n, and it is the only place where that count meets what was actually read. The information is there and gets thrown away.

I want to return the shortfall from a new public method, LeggiDaXml, which takes over the reading body, and leave ConvertiDaXml as a void method that calls it and ignores the number. Throwing at the early exits would be simpler, but it would turn files that load today into failures. Changing the return type of ConvertiDaXml is out too, because that signature probably satisfies IXmlConvertibile. Keeping the number in a field is less attractive: the figure belongs to one read, not to the set of results, and it would go stale as soon as entries changed.

Take an element that declares n as 3 but holds two complete pairs. On the third pass i is 2, the search for a key reaches the closing depth, and today the caller gets two entries and a normal return. With the new method the same input still gives two entries, and the value is 3 - 2, so 1. If n is 2 and the second key has no result after it, the second exit is taken with i equal to 1. That key never reaches the entries, so the answer is again 1, which is right because a key alone is not a recovered result.

The childless element needs its own answer. Nothing is read there, so every declared pair is missing: n at 2 gives 2, and n at 0 gives 0. A negative n makes no sense as a shortfall, so I clamp that case to zero with Math.Max. The entries already in the instance are left alone on that path, so a caller cannot derive the figure from the size of the set afterwards; this is another reason to return it directly. When the loop completes, the result is 0 after XmlEsciDaElemento has moved the reader on. Any pairs beyond the declared count are still skipped and are not reported, since the number only speaks of missing ones.

Tests should pin down a complete element returning 0, a missing last pair, a key without its result, and a childless element read into an instance that already has entries. Each input should also go through ConvertiDaXml to confirm that the entries come out the same. Nothing is written differently, so saved files remain valid. The exceptions for a wrong element name or bad attributes also pass through the wrapper untouched.

@@ -157,6 +157,19 @@
 		/// <param name="ns_uri">Il namespace dell'elemento radice.</param>
 		public void ConvertiDaXml(XmlReader rdr, string ns_uri)
 		{
+			// Missing pairs are tolerated here; callers that need to know use LeggiDaXml.
+			this.LeggiDaXml(rdr, ns_uri);
+		}
+
+		/// <summary>
+		///     Ricostruisce questa istanza come <see cref="ConvertiDaXml"/> e indica quanti risultati dichiarati
+		///     nell'attributo n non sono stati trovati.
+		/// </summary>
+		/// <param name="rdr">Il reader che contiene l'XML da cui ricostruire i campi dell' istanza.</param>
+		/// <param name="ns_uri">Il namespace dell'elemento radice.</param>
+		/// <returns>Il numero di risultati mancanti, zero se la lettura e' completa.</returns>
+		public int LeggiDaXml(XmlReader rdr, string ns_uri)
+		{
 			if (rdr.NodeType != XmlNodeType.Element || rdr.LocalName != "SezInsRisVerMNTA")
 			{
 				throw new ErrXmlConvNomeElementoException("SezInsRisVerMNTA", rdr.LocalName);
@@ -191,10 +204,11 @@
 						{
 							rdr.Read();
 							// Reaching the closing depth early ends the read with the pairs loaded
-							// so far, without XmlEsciDaElemento.
+							// so far, without XmlEsciDaElemento. Since i pairs are complete, n - i are
+							// missing.
 							if (rdr.Depth <= depth)
 							{
-								return;
+								return n - i;
 							}
 						}
 						string chiave = XmlConv.XmlEleStringLeggi(rdr, ns_uri);
@@ -203,7 +217,8 @@
 							rdr.Read();
 							if (rdr.Depth <= depth)
 							{
-								return;
+								// A key without its result counts as a missing pair.
+								return n - i;
 							}
 						}
 						// The name passed to the constructor is empty; ConvertiDaXml fills in the
@@ -215,8 +230,12 @@
 					// Moves the reader past the end of this element whatever follows the last
 					// pair.
 					XmlConv.XmlEsciDaElemento(rdr, depth);
+					return 0;
 				}
 			}
+			// Without children nothing was read and the existing entries stay, so every declared
+			// pair is missing. A negative count declares none.
+			return Math.Max(n, 0);
 		}
 
 		/// <summary>
